Coupler targets are only computed at a handful of input levels, and the only way to read them is to take the raw 2CC or ear simulator matrix and pick a row by position in the levels array. Anyone who needs targets for a level between the computed ones, such as 57.5 dB SPL when 50 and 65 were computed, has to write their own interpolation, and nothing checks that the matrix rows actually line up with the levels. Coupler targets should be readable at any input level inside the computed range. Mismatched or unusable data should fail with a clear error.

`CouplerTargets` holds a `levels` array, two level-by-frequency matrices (`twoccValues` and `earsimValues`), an SSPL90 row and a private copy of the frequency table. The public surface is the properties: `Levels`, `Frequencies`, `TwoCCValues`, `EarSimulatorValues` and `SSPLValues`. The documentation says rows are reached through `Levels` and columns through `Frequencies`, but nothing in the class acts on that. Every consumer has to find the row index itself and interpolate itself. The calculator that uses this type takes `TwoCCValues` whole and converts it, so any per-level logic probably lives outside the type that owns the data.

The lack of validation makes this worse. The constructor comment says outright that, unlike RealEarTargets, the public constructor does not check matrix rows against levels. A `CouplerTargets` built with three levels and a two-row matrix is accepted without complaint. A consumer that indexes by level position then reads out of bounds, or silently pairs a level with the wrong row. I do not want to start rejecting such objects in the constructor. That would change what existing callers get from code that runs today, and whether every producer builds consistent shapes still has to be checked. Instead the shape check belongs in the new lookup path, where a mismatch actually matters.

So the feature is a pair of public methods, `GetTwoCCValuesAtLevel` and `GetEarSimulatorValuesAtLevel`. Each takes an input level in dB SPL and returns one value per entry of `Frequencies`. Both go through a single private helper, `InterpolateAtLevel`, which receives the matrix, its name for error messages, and the requested level. Sharing the helper keeps the two coupler types consistent: the same bounds, the same interpolation and the same errors. SSPL90 is a single row with no level dimension, so it has nothing to interpolate and stays as it is.

Linear interpolation between the two neighbouring computed levels is the natural choice here. The matrices already express targets as a function of level, and the computed levels are the only anchors available. Interpolating in dB along the level axis is what a user would do by hand. When the requested level equals a computed one, the helper copies that row unchanged, so exact lookups never pick up rounding from the interpolation formula.

Extrapolation is the real design question. The targets come from a fitting rule that compresses, so gain does not change linearly with level. Stretching the line between the last two rows past the ends of the computed range could produce targets well off the rule's own answer. Clamping to the nearest row would hide the same problem behind a plausible-looking number. I reject levels outside the range with an `ArgumentOutOfRangeException` whose message gives the first and last computed levels. A caller can read `Levels` to see the valid span. NaN is rejected by the same check, since every comparison with NaN is false and I test for it explicitly.

Interpolation also only makes sense if `Levels` is strictly ascending. The bracketing search walks forward until it finds the first level at or above the request, and that walk assumes order. The helper therefore verifies order before searching and throws an `InvalidOperationException` if any level is not greater than the one before it. I write that test as "not greater than" rather than "less or equal" so that a NaN inside `Levels` is caught too. I also add a sentence to the `Levels` documentation saying the level-based lookups expect ascending order.

The shape check compares the matrix's first dimension with `Levels.Length` and its second with the length of `frequencies`. A mismatch is a fault in the object, not in the argument, so it throws `InvalidOperationException`. The message names the matrix and gives both its actual and expected dimensions. The object built by the internal parameterless constructor leaves every field null. There `Levels` is empty and the matrices are 0 x 0, and the helper stops first with a message saying no levels have been calculated. That is clearer than a dimension complaint about empty arrays.

Once the checks pass, the search is simple. The requested level lies between the first and last entries, so the loop that advances `upper` while `Levels[upper]` is below the request must stop at or before the last index. If it stops on an equal value, including index zero when the request is the lowest level, the row is copied. Otherwise `lower` is `upper - 1`, which is valid because the request is strictly above the first level. The weight is the request's fraction of the way from `Levels[lower]` to `Levels[upper]`. A single-level object passes only for that exact level and takes the copy branch.

A worked case: suppose `Levels` is 50, 65 and 80, and the 2CC value at 250 Hz is 20 dB in the 50 row and 14 dB in the 65 row. Today there is no way to ask for 57.5 dB except by hand. With the new method the weight is (57.5 − 50) / (65 − 50) = 0.5, so the 250 Hz entry is 20 + 0.5 × (14 − 20) = 17 dB, and every other frequency is computed the same way. Asking for 65 returns the 65 row exactly. Asking for 90 throws, with a message saying the level must lie between 50 and 80 dB SPL.

The remaining changes are small. The helper uses `InvalidOperationException` and `ArgumentOutOfRangeException`, and the file has no using directives, so I add `using System;` above the file-scoped namespace. It is harmless if implicit usings already bring it in. The class summary gains a sentence saying values between the calculated levels can be obtained by linear interpolation. The constructor comment keeps its point about not checking rows against levels, but now also says the shape is checked when values are interpolated by level. Without that update the comment would leave a reader thinking no check exists anywhere.

Nothing existing changes behaviour. The properties still return the same arrays, or the same empty fallbacks, as before. The constructor still clones its inputs and still throws at Clone on a null argument. `CouplerResults` and its `ToString` are untouched, so the calculator that reads `CouplerTargetsLeft`, `CouplerTargetsRight` and `TwoCCValues` compiles and behaves exactly as it does now. The new methods return fresh arrays, so callers cannot reach the private matrices through them.

Tests should cover several cases. An exact-level lookup must equal the matching matrix row bit for bit, both at the lowest level and at an interior one. A midpoint lookup must give the arithmetic mean of the two bracketing rows, as in the 57.5 dB example. Levels just below the first entry, just above the last entry, and NaN must each throw `ArgumentOutOfRangeException`. A matrix whose row count differs from `Levels.Length` must throw `InvalidOperationException` from both the 2CC and the ear simulator method. So must descending or duplicated levels, and the parameterless instance. A single-level object must return its one row for that level and reject any other.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRALAZA;
 
 /// <summary>
@@ -53,7 +55,8 @@
 /// is primarily used when generating a fitting via
 /// <see cref="NALNL3Wrapper.Fit"/>. In this case, it stores the individual generated 2CC and
 /// ear simulator results per input level, as well as their corresponding
-/// input levels and frequencies.
+/// input levels and frequencies. Values for input levels between the calculated ones
+/// can be obtained by linear interpolation.
 /// </summary>
 public class CouplerTargets
 {
@@ -78,7 +81,8 @@
                           double[] ssplValues)
     {
         // Unlike RealEarTargets, this public constructor does not check matrix rows against
-        // levels. A null argument throws at Clone.
+        // levels; the shape is checked only when values are interpolated by level.
+        // A null argument throws at Clone.
         this.levels = (double[])levels.Clone();
         this.twoccValues = (double[,])twoccValues.Clone();
         this.earsimValues = (double[,])earsimValues.Clone();
@@ -87,6 +91,7 @@
 
     /// <summary>
     /// The levels (in dB SPL) for which 2CC and Ear Simulator values have been calculated.
+    /// Level-based lookups expect these in strictly ascending order.
     /// </summary>
     public double[] Levels => levels ?? [];
 
@@ -104,6 +109,17 @@
     public double[,] TwoCCValues => twoccValues ?? new double[0, 0];
 
     /// <summary>
+    /// Returns the 2CC values (dB) across <see cref="Frequencies"/> for an input level,
+    /// linearly interpolated between the two nearest rows of <see cref="TwoCCValues"/>.
+    /// </summary>
+    /// <param name="level">Input level in dB SPL, within the range covered by <see cref="Levels"/>.</param>
+    /// <returns>An array with one value per entry of <see cref="Frequencies"/>.</returns>
+    public double[] GetTwoCCValuesAtLevel(double level)
+    {
+        return InterpolateAtLevel(TwoCCValues, nameof(TwoCCValues), level);
+    }
+
+    /// <summary>
     /// The Ear Simulator input levels (dB) as an N x M matrix, where each row
     /// corresponds to <see cref="Levels"/> and each column corresponds to <see cref="Frequencies"/>.
     /// Rows are accessed via the Levels array and columns are accessed via the Frequencies array.
@@ -111,8 +127,73 @@
     public double[,] EarSimulatorValues => earsimValues ?? new double[0, 0];
 
     /// <summary>
+    /// Returns the Ear Simulator values (dB) across <see cref="Frequencies"/> for an input level,
+    /// linearly interpolated between the two nearest rows of <see cref="EarSimulatorValues"/>.
+    /// </summary>
+    /// <param name="level">Input level in dB SPL, within the range covered by <see cref="Levels"/>.</param>
+    /// <returns>An array with one value per entry of <see cref="Frequencies"/>.</returns>
+    public double[] GetEarSimulatorValuesAtLevel(double level)
+    {
+        return InterpolateAtLevel(EarSimulatorValues, nameof(EarSimulatorValues), level);
+    }
+
+    /// <summary>
     /// The SSPL90 input levels (dB) at the set frequencies, where each column corresponds to <see cref="Frequencies"/>.
     /// Columns are accessed via this array.
     /// </summary>
     public double[] SSPLValues => ssplValues ?? [];
+
+    /// <summary>
+    /// Linearly interpolates a level-by-frequency matrix at the given input level.
+    /// Levels outside the calculated range are rejected rather than extrapolated.
+    /// </summary>
+    private double[] InterpolateAtLevel(double[,] values, string name, double level)
+    {
+        double[] lv = Levels;
+        if (lv.Length == 0)
+        {
+            throw new InvalidOperationException("No input levels have been calculated.");
+        }
+        if (values.GetLength(0) != lv.Length || values.GetLength(1) != frequencies.Length)
+        {
+            throw new InvalidOperationException(
+                $"{name} is {values.GetLength(0)} x {values.GetLength(1)}, expected {lv.Length} x {frequencies.Length}.");
+        }
+        for (int i = 1; i < lv.Length; i++)
+        {
+            if (!(lv[i] > lv[i - 1]))
+            {
+                throw new InvalidOperationException("Levels must be in strictly ascending order.");
+            }
+        }
+        if (double.IsNaN(level) || level < lv[0] || level > lv[lv.Length - 1])
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                $"Level must lie between {lv[0]} and {lv[lv.Length - 1]} dB SPL.");
+        }
+
+        int upper = 0;
+        while (lv[upper] < level)
+        {
+            upper++;
+        }
+
+        double[] result = new double[frequencies.Length];
+        if (lv[upper] == level)
+        {
+            for (int f = 0; f < result.Length; f++)
+            {
+                result[f] = values[upper, f];
+            }
+            return result;
+        }
+
+        int lower = upper - 1;
+        double t = (level - lv[lower]) / (lv[upper] - lv[lower]);
+        for (int f = 0; f < result.Length; f++)
+        {
+            result[f] = values[lower, f] + t * (values[upper, f] - values[lower, f]);
+        }
+        return result;
+    }
 }
